A format body does not always hand out the body of the XML it holds. Loading new XML after the body has been read still yields and writes the old one. Malformed XML wipes out what was loaded before. A FormatDefinition in a default namespace is recognised, but its body is not found, and a name with a space in it raises an XPath error.

The body should always come from the last XML that loaded successfully, and a failed load should change nothing. The name attribute should be taken literally as an element name, matched without a namespace first, then in the root's namespace; if nothing matches, there is no body.

The weakness sits in the rule that decides when the cached node is still good. The XmlNode getter selects again only when _node is null or its ParentNode is null. That covers a node that was itself replaced, which is what the comment there describes, but it never asks whether the node belongs to the document currently held in _document. Both ReadXml overloads assign a new document and leave _node alone.

A reload shows it. I load `<Query id="1"/>` and read XmlNode, which gives the root element. Its ParentNode is the first XmlDocument, so it is not null. I then load `<Query id="2"/>` into the same object. Today XmlNode still returns the element with id 1, and since WriteXml writes the node XmlNode finds, the stale body is what gets saved. Passing null text has the same flaw: the comment promises a null XmlNode, but the old element comes back if it was read earlier. A related case is a replaced FormatDefinition root, where the cached child still has the old root as its parent and so passes the check.

I could reset _node in both loads, but that leaves the replaced root wrong. I could also walk the ancestors of the cached node up to _document, yet that is about as much work as finding the body again. The selection looks at the root's name and at most one level of children, so I prefer to drop the cache and select on every access. As long as the tree is unchanged, callers still get the same element object each time, because selection returns nodes of the document and never copies. With id 2 loaded, XmlNode now gives the element with id 2, and after null text it gives null.

Loading has its own problem. Each overload assigns _document first and fills it afterwards, so when Load or LoadXml throws, the previous content is already gone and the object holds an empty or partly filled document. If `<Query id="1"/>` is loaded and then `<Query` is tried, the exception is right, but XmlNode is left without the first body unless the old cache happens to mask it. I fill a local document and assign the field only once parsing has succeeded. The exception still reaches the caller unchanged, and the body with id 1 stays in place.

That has one visible consequence for a first load that fails. Today the field is already set at that point, so the not-loaded check in WriteXml passes and a document without a root silently writes nothing. With the field still null, WriteXml throws its InvalidOperationException, which says that the format body has not been loaded yet. I think that is the more honest answer, since nothing has been loaded. The comment above the check speaks of any ReadXml, so it needs to say that one must have succeeded.

The lookup itself mixes two ideas of a name. The root is recognised by LocalName, which ignores namespaces, but the child is found by handing the name attribute to SelectSingleNode as an XPath expression. An unprefixed XPath name only matches elements in no namespace. With a FormatDefinition whose default namespace is `urn:f`, name="Query" and a Query child, the child inherits `urn:f` and the result is null, although the root was accepted. A name such as "Default Values" is not a valid expression at all, so it throws an XPathException.

I replace the expression with a walk over the child elements that compares LocalName ordinally. A child in no namespace is returned as soon as it is met, so every plain element name that resolves today resolves to the same first element. Only if there is none does the first child in the root's own namespace count. I do not accept any namespace whatever, because an extension element that merely shares the local name would then pass for the body. For the `urn:f` example the Query child is now found, and "Default Values" gives null.

Reading the name literally also means that values which only work as expressions, like "*" or "./Query", or a name padded with blanks, no longer find anything. The summary describes the attribute as naming a child, so I regard those as accidents rather than supported input. Stored formats probably hold plain names, but that is worth a quick check.

SelectFormatBodyNode is also called directly by FormatContents, in one place with a comparison against null. Its signature stays, and null still means no body, so that code keeps compiling and simply recognises namespaced definitions too. What it does with a name that used to throw and now gives null still has to be checked, though its null branch probably suits that case. DefaultValuesFormatBody and QueryFormatBody inherit the loading behaviour and need nothing, as _node is private.

Tests should pin down a reload after XmlNode has been read, through both overloads and with null text, and also WriteXml after such a reload. A failed load should be tried both on a fresh object and on one that already holds a body. For the lookup I want a namespaced definition, one holding both an unqualified and a namespaced Query with the namespaced one first, a same-named child in a foreign namespace, and a name with a space. Replacing the body and replacing the whole root should each be followed by a read of XmlNode.

@@ -1,6 +1,6 @@
 /*
  * Holds a format body as an XmlDocument loaded by either ReadXml overload, and locates the body
- * node inside it. XmlNode finds that node with SelectFormatBodyNode and caches it, and WriteXml
+ * node inside it. XmlNode finds that node with SelectFormatBodyNode on each access, and WriteXml
  * writes only that node, not the whole document.
  */
 using System;
@@ -17,24 +17,22 @@
     
     public class XmlFormatBody : IXmlFormatBody, IFormatBody, IXmlSerializable
     {
+        // The last document that loaded completely, or null until one has.
         private XmlDocument _document;
-        private XmlNode _node;
 
         public XmlNode XmlNode {
             get {
-                // Re-selects when nothing is cached or the cached node has been detached
-                // (ParentNode is null), as happens after a ReplaceSelf.
-                if (_node == null || _node.ParentNode == null) {
-                    _node = _document == null ? null : SelectFormatBodyNode(_document.DocumentElement);
-                }
-                return _node;
+                // Selected afresh each time, so that the node always belongs to the current
+                // document, also after another ReadXml or a ReplaceSelf of the body or the root.
+                return _document == null ? null : SelectFormatBodyNode(_document.DocumentElement);
             }
         }
 
         /// <summary>
         /// A root other than FormatDefinition is itself the body. Otherwise the child named by the
-        /// root's name attribute is the body; for example, name="Query" selects &lt;Query&gt;. A
-        /// missing name yields null.
+        /// root's name attribute is the body; for example, name="Query" selects &lt;Query&gt;. The
+        /// name is taken literally, not as an XPath expression. A missing name, or one that no
+        /// child bears, yields null.
         /// </summary>
         internal static XmlNode SelectFormatBodyNode(XmlNode rootNode) {
             if(rootNode == null) {
@@ -45,9 +43,32 @@
             }
             string formatCategory = rootNode.GetAttributeValue("name");
             if(!string.IsNullOrEmpty(formatCategory)) {
-                return rootNode.SelectSingleNode(formatCategory);
+                return FindBodyElement(rootNode, formatCategory);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the first child element with the given local name that has no namespace. If there
+        /// is none, the first one in the root's own namespace is taken. Elements of any other
+        /// namespace are never the body.
+        /// </summary>
+        private static XmlNode FindBodyElement(XmlNode rootNode, string name) {
+            XmlNode qualified = null;
+            foreach (XmlNode child in rootNode.ChildNodes) {
+                if (child.NodeType != XmlNodeType.Element
+                    || !string.Equals(child.LocalName, name, StringComparison.Ordinal)) {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(child.NamespaceURI)) {
+                    return child;
+                }
+                if (qualified == null
+                    && string.Equals(child.NamespaceURI, rootNode.NamespaceURI, StringComparison.Ordinal)) {
+                    qualified = child;
+                }
+            }
+            return qualified;
         }
 
         public XmlSchema GetSchema() {
@@ -58,8 +79,8 @@
             if(writer == null) {
                 throw new ArgumentNullException("writer");
             }
-            // Writing before any ReadXml throws, while a loaded document without a root writes
-            // nothing.
+            // Writing before any ReadXml has succeeded throws, while a loaded document without a
+            // root writes nothing.
             if(_document == null) {
                 throw new InvalidOperationException("The format body has not been loaded yet.");
             }
@@ -76,16 +97,19 @@
             if(reader == null) {
                 throw new ArgumentNullException("reader");
             }
-            _document = new XmlDocument();
-            _document.Load(reader);
+            // Assigned only after loading, so that a failed load keeps the previous body.
+            var document = new XmlDocument();
+            document.Load(reader);
+            _document = document;
         }
 
         public void ReadXml(string xml) {
-            _document = new XmlDocument { XmlResolver = null };
+            var document = new XmlDocument { XmlResolver = null };
             // Null text leaves an empty document, whose XmlNode is then null.
             if(xml != null) {
-                _document.LoadXml(xml);
+                document.LoadXml(xml);
             }
+            _document = document;
         }
     }
 }
